An Adhoc Precision option accepts a minimum that is larger than its maximum, and nothing reports the contradiction. Callers need a way to ask which of the currency, non-currency and percentage ranges are inverted, while stored values and assignment behave as they do today.

The precision bounds are plain strings. Each setter passes its value straight to SetData and each getter returns ValueString, so no bound is ever compared with its partner. The comment on CurrencyMinVal says as much: nothing parses the pairs or checks their order. With CurrencyMinVal at "4" and CurrencyMaxVal at "2", both are stored and a caller has to notice the contradiction unaided.

Rejecting a bad value in the setter is the obvious alternative, but it is wrong here. The properties carry XmlElement attributes, so they are probably filled one at a time while a document is read, and a minimum can legitimately arrive before its maximum. Throwing would also turn away data that is accepted today. I prefer a question the caller asks once both ends are set. I make it a method, GetInvertedRanges, because XmlSerializer does not serialise methods, so the XML form is unaffected. It returns the names of the offending kinds instead of a single bool, since a caller with three pairs wants to know which one to fix.

The comparison has to be numeric: as text, "10" sorts before "9", so a minimum of "10" against a maximum of "9" would pass unnoticed. I parse to decimal with the invariant culture, so the answer does not depend on the machine's regional settings, and with NumberStyles.Float, which refuses group separators, so "1,5" is not silently read as 15. A missing or non-numeric bound gives nothing to compare, so that pair is left out. Equal bounds are a valid range.

For "4" and "2" in the currency pair, with the other pairs in order, the result is a list holding just "Currency"; for "2" and "4" it is empty. Tests should pin those two, the "10" and "9" case, equal bounds, an unset bound, and all three pairs inverted, which gives Currency, NonCurrency, Percentage in that order. The comment on CurrencyMinVal becomes false and needs rewording, and the parsing needs System.Globalization.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 using RalroRex;
@@ -159,8 +160,8 @@
         [CoreDefaultAttribute(Order = 2, IsSearchable = false, IsComparable = true)]
         public string CurrencyMinVal
         {
-            // The minimum and maximum pairs are kept as strings. Nothing here parses them or
-            // checks that a minimum does not exceed its maximum.
+            // The minimum and maximum pairs are kept as strings and stored unchecked.
+            // GetInvertedRanges reports the pairs whose minimum exceeds their maximum.
             get => ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4));
             set => SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
         }
@@ -199,6 +200,22 @@
             get => ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4));
             set => SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
         }
+        /// <summary>
+        /// Names the ranges whose minimum exceeds their maximum. A range with a missing or
+        /// non-numeric bound is left out.
+        /// </summary>
+        public IList<string> GetInvertedRanges()
+        {
+            List<string> inverted = new List<string>();
+            if (IsInverted(CurrencyMinVal, CurrencyMaxVal)) inverted.Add("Currency");
+            if (IsInverted(NonCurrencyMinVal, NonCurrencyMaxVal)) inverted.Add("NonCurrency");
+            if (IsInverted(PercentageMinVal, PercentageMaxVal)) inverted.Add("Percentage");
+            return inverted;
+        }
+        private static bool IsInverted(string minimum, string maximum) =>
+            decimal.TryParse(minimum, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal min)
+            && decimal.TryParse(maximum, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal max)
+            && min > max;
         public override IList<xRelationship> GetRelationshipsWithCustomSerialisationRules() => throw new NotImplementedException();
     }
 
